The XML-RPC stream parser always decodes the payload as UTF-8, ignoring any charset the caller knows from the transport, such as the charset parameter of an HTTP Content-Type header. A peer that sends ISO-8859-1 or another single-byte encoding has its non-ASCII characters turned into replacement characters, and there is nothing a caller can do about it. Callers on both the server and the client side should be able to name the character encoding to use. The existing calls must keep working exactly as today. An unknown encoding name should fail like any other parse error.

Today the private `parse` method wraps the incoming stream in `new java.io.InputStreamReader(xmlRpcStream, "UTF-8")` and hands the resulting reader to the `MXParser`. The comment above that line says the payload is decoded as UTF-8 whatever the XML declares. Because the parser gets a reader and not bytes, it never looks at the encoding in the XML declaration. The only encoding in play is the literal "UTF-8", and neither `parseStreamAsServer` nor `parseStreamAsClient` lets a caller change it.

In an HTTP setting the transport often knows better. The request or response usually carries a Content-Type with a charset parameter, and the servlet and the outgoing request processor both sit right next to that header. Take a body from a peer that encodes in ISO-8859-1, holding `<string>Müller</string>` with the ü as the single byte 0xFC. Decoded as UTF-8 today, that byte is malformed. The Java reader substitutes U+FFFD, so the string value comes out as "M\uFFFDller" and the data is silently corrupted. With the encoding named as "ISO-8859-1", the same bytes decode to "Müller".

I want an option, not a change of default. The shape I am going with is a second overload of each public entry point that takes a charset name, plus a third parameter on the private `parse`. The existing one-argument `parseStreamAsServer(stream)` and `parseStreamAsClient(stream)` keep their signatures and pass null, which resolves to UTF-8. So the client path that feeds `postMethod.getResponseBodyAsStream()` into `parseStreamAsClient` compiles unchanged and behaves exactly as before, and so does the servlet's use of the parser.

One alternative the code suggests is to stop building a reader and call the pull parser's byte-stream input with a null encoding, letting it sniff the XML declaration. That would change today's behaviour for every caller, since documents that declare one encoding and are really UTF-8 would start decoding differently. The task asks for an option that leaves existing results alone. Another alternative is a constructor argument or a settable field on the parser object. A per-call argument fits better, because callers create a fresh parser for each message and the charset belongs to the message, not to the object. Keeping the flag at the same level as `isServerSide` also keeps the server and client variants symmetric.

The default gets a name of its own, a private constant `DEFAULT_CHARSET` holding "UTF-8", so the fallback is spelled out once rather than as a literal buried in the reader construction. In `parse` I resolve the encoding before the `try`. Null, or a name that is empty after trimming, falls back to the constant. Anything else is used trimmed, so a value lifted from a header such as " ISO-8859-1" still works. This resolution cannot throw, so doing it outside the `try` does not risk skipping the `finally` that closes the stream.

The edge cases are unknown or misspelled names. `new java.io.InputStreamReader(stream, name)` throws `UnsupportedEncodingException` for a name the runtime does not know. That construction stays inside the `try`, so the existing catch maps it as a Java exception and wraps it in `RpcException`. The code is 11 on the server side and -11 on the client side, with the same message as any other parse failure. The `finally` still closes the stream. That is the behaviour the task asks for: a bad name is just another reason the payload could not be parsed. I deliberately do not strip quotes or parameters from a raw Content-Type value. Extracting the charset from a header is the transport's job, and guessing here would hide caller mistakes.

The comments need to follow the code. The file header now says the stream is read as UTF-8 unless the caller names another encoding, and that an unknown name fails like any other parse error. The comment above the reader now says the payload is decoded in the chosen encoding whatever the XML declares, which stays true because the parser still receives a reader. The "Failures here carry code 11 / -11" comments are repeated in the new overloads, which also say that null or blank means UTF-8. The one-argument methods keep their own comments.

The new public methods carry the same `Throws` and `MethodImpl(NoInlining)` attributes as their siblings, because they can throw `RpcException` just like the existing ones. I leave the `LineNumberTable` attributes on the existing members untouched and give the new overloads none, since they carry no extra information for the runtime.

A test should pin down several cases. Feed the ISO-8859-1 bytes above through `parseStreamAsClient(stream, "ISO-8859-1")` and expect the string value "Müller". Feed the same bytes through the one-argument `parseStreamAsClient(stream)` and expect the replacement character, which proves the default is untouched. Pass null and then "  " and expect the UTF-8 result in both cases. Pass "no-such-charset" to `parseStreamAsServer` and expect an `RpcException` with code 11 whose cause is the unsupported-encoding exception. Pass it to the client variant and expect -11. In every case, including the failures, assert that the stream was closed.

Nothing else in the class changes. The builder, the `XmlRpcObjectParser` with its "query" argument, the namespace feature and the error message all stay as they are. Existing callers get byte-for-byte the same results, and callers that know the charset now have a way to pass it.

@@ -1,6 +1,7 @@
 /*
- * Parses an XML-RPC methodCall or methodResponse from a stream. It reads the stream as UTF-8 with
- * namespace processing on and passes it to XmlRpcObjectParser. That parser reports what it finds
+ * Parses an XML-RPC methodCall or methodResponse from a stream. It reads the stream as UTF-8, or in
+ * the character encoding the caller names, with namespace processing on and passes it to
+ * XmlRpcObjectParser. An unknown encoding name fails like any other parse error. That parser reports what it finds
  * to an HttpXmlRpcObjectBuilder, whose result is returned. Any Java exception becomes an
  * RpcException coded 11 on the server side or -11 on the client side. The stream is always closed.
  */
@@ -17,6 +18,9 @@
 	[SourceFile("HttpXmlRpcObjectParser.java")]
 	public class HttpXmlRpcObjectParser : java.lang.Object
 	{
+		// Used when the caller names no character encoding.
+		private const string DEFAULT_CHARSET = "UTF-8";
+
 		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -26,13 +30,15 @@
 			241, 69, 226, 61, 161
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private de.cyteren.com.rpc.xmlrpc.XmlRpcObject parse(java.io.InputStream xmlRpcStream, bool isServerSide)
+		private de.cyteren.com.rpc.xmlrpc.XmlRpcObject parse(java.io.InputStream xmlRpcStream, string charsetName, bool isServerSide)
 		{
+			// A null or blank name falls back to UTF-8; an unknown name fails inside the try below.
+			string encoding = (charsetName == null || charsetName.Trim().Length == 0) ? DEFAULT_CHARSET : charsetName.Trim();
 			try
 			{
 				org.xmlpull.mxp1.MXParser mXParser = new org.xmlpull.mxp1.MXParser();
-				// The payload is decoded as UTF-8 whatever encoding the XML declares.
-				java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(xmlRpcStream, "UTF-8"));
+				// The payload is decoded in the chosen encoding whatever encoding the XML declares.
+				java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(xmlRpcStream, encoding));
 				((org.xmlpull.v1.XmlPullParser)mXParser).setFeature("http://xmlpull.org/v1/doc/features.html#process-namespaces", true);
 				((org.xmlpull.v1.XmlPullParser)mXParser).setInput(bufferedReader);
 				de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcObjectBuilder httpXmlRpcObjectBuilder = new de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcObjectBuilder();
@@ -82,7 +88,15 @@
 		public virtual de.cyteren.com.rpc.xmlrpc.XmlRpcObject parseStreamAsServer(java.io.InputStream stream)
 		{
 			// Failures here carry code 11.
-			return this.parse(stream, true);
+			return this.parse(stream, null, true);
+		}
+
+		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual de.cyteren.com.rpc.xmlrpc.XmlRpcObject parseStreamAsServer(java.io.InputStream stream, string charsetName)
+		{
+			// A null or blank charsetName means UTF-8. Failures here carry code 11.
+			return this.parse(stream, charsetName, true);
 		}
 
 		[LineNumberTable(65)]
@@ -91,7 +105,15 @@
 		public virtual de.cyteren.com.rpc.xmlrpc.XmlRpcObject parseStreamAsClient(java.io.InputStream stream)
 		{
 			// Failures here carry code -11.
-			return this.parse(stream, false);
+			return this.parse(stream, null, false);
+		}
+
+		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual de.cyteren.com.rpc.xmlrpc.XmlRpcObject parseStreamAsClient(java.io.InputStream stream, string charsetName)
+		{
+			// A null or blank charsetName means UTF-8. Failures here carry code -11.
+			return this.parse(stream, charsetName, false);
 		}
 	}
 }
